Failures in level24's animations and panels are either hidden or break the level. If the password or pause popup animator cannot take its close trigger, the error is thrown away without a word and the popup stays open. If the door, the wrong-answer panel or the play panel throws during the answer sequences, the rest of the sequence is lost. A wrong guess then stays in the fields, and a correct one never records level 25 or pays the coins. Each such failure should be reported, and the player should still get the expected result.

Both close helpers wrap their animator call in a try/catch. PasswordPopUpAnimation_close sets "close_popup" on passwordPad_animator, and PausePopUpAnimation_close sets "close_pause" on pausePad_animator. Their catch blocks only evaluate e.Message.ToString() and drop the result. When the trigger call throws, for example because the animator field is unassigned, no close animation runs. The callback that deactivates the panel, passwordCloseAnimationCompleted or pauseCloseAnimationCompleted, is therefore never reached, and the panel stays active. Nothing in the log says why.

These helpers are driven from HideIfClickedOutside, which runs every frame while the mouse is held outside an active panel. Take a player who clicks outside the password popup while passwordPad_animator is unassigned. Today the exception is thrown and swallowed on every frame of the hold, and the popup stays open. After the change the catch logs one warning that includes the exception message, then calls passwordCloseAnimationCompleted to hide the popup directly. On the next frame panel.activeSelf is false, so the helper is not called again and the warning is not repeated. The pause panel gets the same treatment through pauseCloseAnimationCompleted. I reuse the completion callbacks instead of calling SetActive inline, so the fallback lands in the same state the animation would have produced.

The wrong-answer coroutine, ActivationRoutine, calls wrongAnswerPanelObj.SetActive(true), waits a second, deactivates the panel and calls ClearFields. An exception from the panel ends the coroutine before ClearFields runs. Suppose "CARPEX" is entered and the panel reference is missing. The sound and vibration still happen, but the six letters stay in place. CheckEmptyField then ignores every key because input_6 is full, and the player has to erase by hand to try again. After the change the show step sits in its own try/catch and records whether it succeeded. The hide step runs only if the show step succeeded, and ClearFields always runs after the one-second wait, so the fields empty as they do today.

I cannot put try/catch around the yields, because C# forbids yield inside a try that has a catch. A try/finally around the whole body is allowed, but then the finally would also run when the iterator is torn down, for instance during a scene load, and that is not the moment to clear fields. Guarding only the statements between yields keeps the timing exactly as it is.

The success coroutine, ActivationRoutines, has a larger problem. Its door step hides the popup, triggers "open" on animator and plays door_audio_source. If any of these throws, everything after it is lost: the clear panel, the play panel, DataManger.SaveCurrentLevel(25), the 5-coin first-clear reward and saveTwentyFourLevelClear. A correct "CARPET" would then look solved at the one-second mark but would not count. I wrap the door step and the step that disables d_active_img and activates active_play_panel, and each logs a warning and lets the sequence continue. With animator unassigned, the new code logs the door warning, shows levelClearObj at three seconds and the play panel at four, saves level 25, and pays 5 coins if the clear flag was not already set. The timeline comment gets a sentence about this. Its claim that progress is saved only after the four-second step stays true.

I do not wrap levelClearObj.SetActive(true). It is the clear screen itself, and a scene that cannot show it is broken in a way a warning would not hide. I also leave the order of the success sequence and the save calls alone, because moving the save earlier would change when progress is written.

The messages start with "level24:" and describe what failed and what happens next. Debug.LogWarning comes from UnityEngine, which the file already imports, and Debug.Log is already used in SubmitName. No new import is needed. Catching System.Exception matches the existing catch blocks, and it covers both the unassigned-reference exception raised in the editor and the null reference raised in builds.

A play-mode test should leave passwordPad_animator unassigned, activate passPopUP_Obj and call PasswordPopUpAnimation_close, then check that the popup is inactive and exactly one warning was logged. A second test should leave animator unassigned, drive the fields to "CARPET", wait past four seconds and check that the current level reads 25 and the coins rose by 5 on a first clear. A third should leave wrongAnswerPanelObj unassigned, enter a wrong six-letter word and check that all six fields are empty after one second.

@@ -424,14 +424,16 @@
     // Panel_Animation Close
     public void PasswordPopUpAnimation_close()
     {
-        // Any exception is caught, and its message is read and then discarded.
+        // If the trigger cannot be set, the close animation never runs and its completion event
+        // never hides the popup, so the failure is reported and the popup is hidden directly.
         try
         {
             passwordPad_animator.SetTrigger("close_popup");
         }
             catch(System.Exception e)
         {
-            e.Message.ToString();
+            Debug.LogWarning("level24: could not close the password popup through its animator, hiding it directly. " + e.Message);
+            passwordCloseAnimationCompleted();
         }
     }
 
@@ -443,7 +445,8 @@
         }
         catch (System.Exception e)
         {
-            e.Message.ToString();
+            Debug.LogWarning("level24: could not close the pause panel through its animator, hiding it directly. " + e.Message);
+            pauseCloseAnimationCompleted();
         }
     }
 
@@ -648,9 +651,22 @@
         // A zero-second wait still defers the panel by at least one frame. The panel then stays up
         // for one second before the fields are emptied.
         yield return new WaitForSeconds(0f);
-        wrongAnswerPanelObj.SetActive(true);
+        // A failing panel is reported, but the fields are still emptied after the wait.
+        bool panelShown = false;
+        try
+        {
+            wrongAnswerPanelObj.SetActive(true);
+            panelShown = true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("level24: could not show the wrong answer panel, clearing the fields anyway. " + e.Message);
+        }
         yield return new WaitForSeconds(1f);
-        wrongAnswerPanelObj.SetActive(false);
+        if (panelShown)
+        {
+            wrongAnswerPanelObj.SetActive(false);
+        }
         ClearFields();
     }
 
@@ -661,16 +677,31 @@
     {
         // Timeline after a match: at 1 s the popup hides and the door opens, at 3 s the clear
         // panel appears, and at 4 s the play panel replaces d_active_img. Progress is saved only
-        // after that.
+        // after that. A failing door step or play panel step is reported and the sequence goes
+        // on, so the level is still recorded.
         yield return new WaitForSeconds(1f);
-        passPopUP_Obj.gameObject.SetActive(false);
-        animator.SetTrigger("open");
-        door_audio_source.Play();
+        try
+        {
+            passPopUP_Obj.gameObject.SetActive(false);
+            animator.SetTrigger("open");
+            door_audio_source.Play();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("level24: the door could not be opened, continuing to the clear screen. " + e.Message);
+        }
         yield return new WaitForSeconds(2f);
         levelClearObj.SetActive(true);
         yield return new WaitForSeconds(1f);
-        d_active_img.enabled = false;
-        active_play_panel.SetActive(true);
+        try
+        {
+            d_active_img.enabled = false;
+            active_play_panel.SetActive(true);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("level24: the play panel could not be shown, saving progress anyway. " + e.Message);
+        }
 
         DataManger.SaveCurrentLevel(25);
         // The clear flag is read before it is saved below, so the 5-coin reward is paid only when
